Bone-mesh blendshapes deform correctly only when a shape has a single frame with a full weight of 100. Shapes authored with another frame weight move too far or too little, and in-between frames are ignored, so the virtual bones drift away from the visible mesh. The bones should follow every frame of a shape at the weight the author gave it. Ordinary single-frame shapes must behave as they do now.

The per-frame update takes the renderer's weight for each shape, multiplies it by 0.01 and scales one set of deltas, taken from Blendshapes, by the result. That bakes in two assumptions: that the stored deltas are reached at weight 100, and that each shape has only one set. A mesh blendshape guarantees neither. Every frame carries its own weight, and a shape can have several frames to bend the path of the deformation. The renderer presumably honours both, so the virtual bones part from the drawn surface, and anything attached to them goes along.

Take a shape with frames at 50 and 100 whose deltas for some vertex are (0, 0.01, 0) and (0, 0.04, 0). At weight 100 the present code moves the vertex by 0.01, and the second frame never counts. At weight 25 it moves it by 0.0025, although halfway to the first frame should be 0.005. With the new logic, weight 25 gives a scale of 0.5 and 0.005, weight 75 gives the midpoint 0.025, and weight 100 gives 0.04. A single frame at weight 1 with a delta of 0.02 now yields 0.0002 at full weight, and will yield 0.02.

I split the work by where the weight falls. Up to the first frame, or when there is only one, the stored entry in Blendshapes is still the right data and only its scale changes, so the usual case needs no extra arrays. Past the first frame, I read the two surrounding frames from CachedMesh and blend them. Keeping all frames in Blendshapes would avoid those reads, but that list is public and holds one entry per shape, so I leave its layout alone. The cost is six temporary arrays per update for each shape that is past its first frame. The update already fetches fresh vertex, normal, tangent and weight arrays each time, so I accept that; if it shows up in profiling, the frames can be stored later.

A few boundaries matter. Weights at or below zero are still skipped. Above the last frame, a single-frame shape keeps scaling linearly, and a multi-frame one continues along its last pair, which is why the blend is unclamped. A lone frame with a weight of zero or less would make the division meaningless, so it keeps the 0.01 factor. The blend between frames relies on frame weights increasing, which the mesh API expects.

A test should pin the values above on a small mesh, check that normals and tangents follow the same blend, and confirm that a single frame at 100 gives 0.5 at weight 50. The starting bone frames come from a separate skinning helper. Whether it treats non-zero weights the same way at initialisation still has to be checked, but at zero weights this change has no effect.

@@ -138,17 +138,18 @@
 
             for (int blendShapeIndex = 0; blendShapeIndex < CachedMesh.blendShapeCount; blendShapeIndex++)
             {
-                // Renderer weights run from 0 to 100. Example: a weight of 50 gives 0.5, so a
+                // Example: a weight of 50 on a single frame authored at 100 gives 0.5, so a
                 // delta of (0, 0.02, 0) moves the vertex by (0, 0.01, 0). Shapes at zero weight
                 // are skipped.
-                var Weight = _BoneMeshSkin.GetBlendShapeWeight(blendShapeIndex) * 0.01f;
-                if (Weight <= float.Epsilon)
+                var ShapeWeight = _BoneMeshSkin.GetBlendShapeWeight(blendShapeIndex);
+                if (ShapeWeight <= float.Epsilon)
                     continue;
 
                 //DeltaShapes
-                var deltaVerticesForBlendShape = Blendshapes[blendShapeIndex].deltapos;
-                var deltaNormalsForBlendShape = Blendshapes[blendShapeIndex].deltanor;
-                var deltaTangentsForBlendShape = Blendshapes[blendShapeIndex].deltatan;
+                var Shape = GetShapeAtWeight(blendShapeIndex, ShapeWeight, out var Weight);
+                var deltaVerticesForBlendShape = Shape.deltapos;
+                var deltaNormalsForBlendShape = Shape.deltanor;
+                var deltaTangentsForBlendShape = Shape.deltatan;
 
                 //对目标顶点计算变形
                 for (int vertexIndex = 0; vertexIndex < VerticesCount; vertexIndex++)
@@ -210,6 +211,46 @@
         #endregion
 
         #region basic method
+
+        /// <summary>
+        /// Returns the deltas of a shape at the given renderer weight and the Scale to apply them
+        /// with. Up to the first frame these are the stored deltas. Past it, the two frames around
+        /// the weight are read from the mesh and blended, and Scale is 1.
+        /// </summary>
+        private DeltaBlendShapes GetShapeAtWeight(int ShapeIndex, float ShapeWeight, out float Scale)
+        {
+            var FrameCount = CachedMesh.GetBlendShapeFrameCount(ShapeIndex);
+            var LowWeight = CachedMesh.GetBlendShapeFrameWeight(ShapeIndex, 0);
+            if (FrameCount == 1 || ShapeWeight <= LowWeight)
+            {
+                Scale = LowWeight > 0f ? ShapeWeight / LowWeight : ShapeWeight * 0.01f;
+                return Blendshapes[ShapeIndex];
+            }
+
+            var High = 1;
+            while (High < FrameCount - 1 && ShapeWeight > CachedMesh.GetBlendShapeFrameWeight(ShapeIndex, High))
+                High++;
+            LowWeight = CachedMesh.GetBlendShapeFrameWeight(ShapeIndex, High - 1);
+            var HighWeight = CachedMesh.GetBlendShapeFrameWeight(ShapeIndex, High);
+
+            var Count = CachedMesh.vertexCount;
+            Vector3[] pos = new Vector3[Count], nor = new Vector3[Count], tan = new Vector3[Count];
+            Vector3[] highPos = new Vector3[Count], highNor = new Vector3[Count], highTan = new Vector3[Count];
+            CachedMesh.GetBlendShapeFrameVertices(ShapeIndex, High - 1, pos, nor, tan);
+            CachedMesh.GetBlendShapeFrameVertices(ShapeIndex, High, highPos, highNor, highTan);
+
+            // Unclamped, so a weight past the last frame continues along the last pair.
+            var t = (ShapeWeight - LowWeight) / (HighWeight - LowWeight);
+            for (var i = 0; i < Count; i++)
+            {
+                pos[i] = Vector3.LerpUnclamped(pos[i], highPos[i], t);
+                nor[i] = Vector3.LerpUnclamped(nor[i], highNor[i], t);
+                tan[i] = Vector3.LerpUnclamped(tan[i], highTan[i], t);
+            }
+
+            Scale = 1f;
+            return new DeltaBlendShapes(Blendshapes[ShapeIndex].blendShapeName, pos, nor, tan);
+        }
 
         /// <summary>
         /// Adds only xyz. The w handedness sign of the original tangent passes through unchanged.
